Rotating the device on the achievements screen fetches the whole list again, although the achievements are already on screen. Coming back from another screen does not refetch, so the two cases are inconsistent, and every rotation costs a needless request.

When the screen is recreated and its achievements are still there, they should simply stay, without a new load. The load must still happen when the screen opens fresh, when the recreated screen has no rows to show, and when the app language has changed between Arabic and English since the list was loaded.

The decision to load sits in OnResume and hangs on `_isFirstLoad`, an instance field that starts as true. Within one activity instance this works: the first resume executes LoadCommand, the flag drops to false, and later resumes skip the load. Android, however, destroys the activity and builds a new one on rotation by default. The new instance has a fresh flag, so its first resume looks like a first visit. The comment on the field even says so.

That would be right if the data died with the activity, but it probably does not. MvvmCross normally hands the existing view model back to an activity recreated for a configuration change, so the achievements are likely still bound when the new instance comes up. Executing LoadCommand then asks again for something the user is already looking at. What the refetch does to the visible rows depends on the command, which I still have to check, but the request is wasted in any case.

The obvious fix is to put "already loaded" in the saved state and trust it. That is too weak. Saved state outlives the process while a view model does not, so after Android kills the app in the background the bundle would claim a load had happened while the new view model held nothing. The user would get an empty screen that never fills. Whatever I save therefore has to be checked against what is really in the list.

Holding a static reference to the last loaded view model would avoid that trap, but it brings process-wide state into an activity and says nothing about whether the load delivered anything. Asking the adapter for its row count is more direct. If the recreated screen has rows, there is something worth keeping; if it has none, loading is the right answer whatever the reason. CreateUi assigns the CustomListAdapter, so the check has to run after CreateUi, and RestoreLoadState is called straight after it in OnCreate. It relies on the items being bound by the time the layout is inflated, which is probably so because nothing in CreateUi sets them by hand. Should that not hold, the count is 0 and the screen loads as it does today, so the failure is harmless.

Language is the one case where existing rows are not good enough. The title in CreateUi is chosen from `BaseViewModel.IsArabic`, and the achievement texts probably follow the language that was active when they were fetched. Today a recreated activity reloads and so picks up a new language by accident. If I kept rows on the count alone, an Arabic title could end up above English achievements. So what I save is the language of the load, and rows are kept only when it matches the current one.

This gives the saved value two jobs. Its presence says that a load was started, and its content says in which language. OnSaveInstanceState writes it only once `_isFirstLoad` is false, so an activity that is saved before it was ever resumed leaves no claim behind. A recreated instance that keeps its rows copies the language into `_loadedInArabic`, so a second rotation passes on the same value and does not fall back to the field's default.

Take an English session with 12 achievements on screen and a rotation. Under the present lines the new instance has `_isFirstLoad` true and OnResume executes LoadCommand a second time. Under the new lines the bundle holds false for `LoadedInArabicKey`, the adapter reports 12 rows and IsArabic is false, so `_isFirstLoad` becomes false before the resume and nothing is fetched.

Now take a rotation before the first load has returned. The bundle holds the same value, but the count is 0, so the flag stays true and LoadCommand runs again, exactly as it does now. A load that failed before the rotation behaves the same way, which keeps rotation usable as a retry. A user who really has no achievements also still triggers a load on each rotation; I accept that, because an empty list cannot be told apart from a failed load here.

The order inside OnResume matters a little. The language is recorded after LoadCommand has been executed and next to the flag, so an exception from the command leaves both untouched, as the flag is today. The comments on the field and in OnResume, and the summary at the top of the file, describe the old rule and have to change with it.

A test should pin down four recreations: rows present with the same language gives no second LoadCommand, no rows gives one, rows with a changed language gives one, and two rotations in a row with rows still give none. A fresh start with a null bundle must load exactly once, and a later resume of that same instance must not load again.

@@ -1,7 +1,9 @@
 /*
  * List screen for achievements that reuses the settings layout and its list view. It gives the
  * list a CustomListAdapter over the activity's binding context and asks the view model to load
- * data on the first resume only. Back and up both run BackCommand.
+ * data on the first resume only. A recreated activity, e.g. after rotation, keeps the rows it
+ * still has and loads again only when there are none or the app language has changed. Back and
+ * up both run BackCommand.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,14 @@
         Toolbar _toolbar;
         TextView _toolbarTitle;
 
+        /// <summary>
+        /// Saved state key. It is present once a load was started, and its value tells whether
+        /// that load ran in Arabic.
+        /// </summary>
+        private const string LoadedInArabicKey = "AchievementListView.LoadedInArabic";
+
+        private bool _loadedInArabic;
+
         #endregion
         #region Override Methods
 
@@ -51,6 +61,8 @@
             }
             GetReferences();
             CreateUi();
+            // Needs the adapter that CreateUi puts on the list.
+            RestoreLoadState(savedInstanceState);
             
         }
 
@@ -71,6 +83,23 @@
             _lstAchievement.Adapter = new CustomListAdapter(this, BindingContext);
         }
 
+        /// <summary>
+        /// Decides whether a recreated activity can keep the achievements it already shows.
+        /// </summary>
+        private void RestoreLoadState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(LoadedInArabicKey))
+                return;
+
+            _loadedInArabic = savedInstanceState.GetBoolean(LoadedInArabicKey);
+
+            // The saved state outlives the process but the view model does not, so the rows
+            // themselves are checked and not only the saved value.
+            bool hasRows = _lstAchievement.Adapter.Count > 0;
+            bool isSameLanguage = _loadedInArabic == BaseViewModel.IsArabic;
+            _isFirstLoad = !(hasRows && isSameLanguage);
+        }
+
         void GetReferences()
         {
             // The list id comes from the shared settings layout set in OnCreate.
@@ -82,19 +111,30 @@
         #endregion
 
         /// <summary>
-        /// This is a per-instance flag, so a recreated activity, e.g. after rotation, starts with
-        /// it true again and loads again.
+        /// True while this instance still has to load. RestoreLoadState clears it for a recreated
+        /// activity, e.g. after rotation, whose rows are still there in the current language.
         /// </summary>
         private bool _isFirstLoad = true;
         protected override void OnResume()
         {
             base.OnResume();
-            // Loading runs on the first resume only, so returning to this screen from another one
-            // does not refetch the list.
+            // Loading runs on the first resume at most, so neither returning to this screen from
+            // another one nor rotating it with rows present refetches the list.
             if (_isFirstLoad)
             {
                 ViewModel.LoadCommand.Execute(null);
+                _loadedInArabic = BaseViewModel.IsArabic;
                 _isFirstLoad = false;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a started load there is nothing to keep, so the next instance has to load.
+            if (!_isFirstLoad)
+            {
+                outState.PutBoolean(LoadedInArabicKey, _loadedInArabic);
             }
         }
 
